The benchmark result's CSV row and header are always joined with ", ", and the numbers in the row always follow the machine's current culture. On a machine whose culture writes decimals with a comma, a time such as 1.5 comes out as "1,5", so the row splits into more columns than the header names and a spreadsheet or script misreads it. Let callers choose the separator for both the row and the header, and the number format for the row. Calls that ask for neither must keep producing exactly the text they produce today.

ToCsvString builds one row by hand. It starts with the first timing, appends the remaining timings, then the positions checked, the minimum, the maximum and the average, putting a literal ", " in front of each value. Every number goes through a plain ToString(), so its format comes from the current culture of the thread. ToHeaderCsvString does the same joining with the step labels and four fixed column names. Neither method takes an argument, so a caller has no say over the separator or the number format short of switching the thread's culture around the call.

The two fixed choices collide. The separator contains a comma, and in many cultures the decimal sign is a comma too. The summary above ToCsvString already admits that the doubles follow the current culture, so the behaviour is known, but nothing offers a way around it. Benchmark output exists to be compared and plotted, often somewhere other than the machine that produced it, and a row whose column count depends on regional settings is a poor basis for that.

Take the summary's own example: times 12 and 15, 40 positions, minimum 1.5, maximum 3, average 2.25. Under a culture with a decimal point, the present code gives "12, 15, 40, 1.5, 3, 2.25", which is six columns. Under Finnish settings the same object gives "12, 15, 40, 1,5, 3, 2,25". Split on commas, that is eight pieces, while the header for two steps names six columns. From the fourth column onward the values no longer sit under their names, and only the missing space after a comma tells a reader which commas are decimals.

The tempting fix is to make ToCsvString always use the invariant culture. I don't want that, because it silently changes the output on exactly those machines where somebody may already have adapted an import to what comes out now. Callers of the existing methods probably also append to files that hold older rows. So the parameterless methods keep their behaviour, and the choice becomes something a caller asks for: an overload of ToCsvString that takes a separator and an IFormatProvider, and an overload of ToHeaderCsvString that takes a separator.

I want both parameters on the row because they solve different halves of the problem. With ", " and the invariant culture, the Finnish machine gives "12, 15, 40, 1.5, 3, 2.25", the same as everywhere else, which suits a script. With ";" and Finnish culture it gives "12;15;40;1,5;3;2,25", six clean columns that a spreadsheet with Finnish settings is likely to open directly. Offering only the separator would leave files that differ between machines, and offering only the format would leave out the semicolon style those spreadsheets tend to expect. The header contains only text, so it needs no format, but it does need the separator: with labels plan and smooth and ";", it becomes "plan;smooth;positions_checked;min_time;max_time;average_time".

To avoid two copies of the joining code drifting apart, each parameterless method hands over to its overload. The header passes the default separator, and the row passes that together with CultureInfo.CurrentCulture. ToString() on a long, int or double uses the current culture's number format, so passing that culture explicitly yields the same characters. The default separator goes into one private constant, since the row and the header must agree on it. CultureInfo needs the System.Globalization namespace. I pass the provider to the integers as well as the doubles, so a single row never mixes two formats, even though for ordinary positive counts it makes no difference.

Some limits stay as they are. TimesMs still needs at least one entry, because the first element is read before the loop, and TimeStep still needs as many labels as there are timings. A null provider simply means the current culture, which is the normal .NET meaning, so I state it in the summary instead of handling it. Labels are not quoted today, and I leave that alone: a label that contains the chosen separator would still split, and the caller is now at least free to pick one that does not clash. A caller can also still choose a separator that equals the decimal sign, so the summary warns about that.

The new members are methods and a constant, so the JSON form of the event should not change: Json.NET writes instance properties and fields, and a constant is neither. Existing calls without arguments still bind to the same signatures. The summaries on the parameterless methods remain true as they stand, and only the description at the top of the file deserves a mention of the new choice.

Tests should pin the compatibility first: under a fixed culture with a decimal point, and again under Finnish, the parameterless row must equal the two strings I worked out above. Then the overload should give the invariant row while the thread's culture is Finnish, and the semicolon row when Finnish is passed in. A last check should split the row and the header on the same ";" and compare the counts, with one timing as well as two, because a single timing skips the loop entirely.

@@ -1,9 +1,11 @@
 /*
  * Planning result holding per-step timings, their labels, a count of checked positions and the
- * min, max and average times, which it can write out as a CSV row and a matching header.
+ * min, max and average times, which it can write out as a CSV row and a matching header, with
+ * the separator and number format of the caller's choice.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 
@@ -30,6 +32,11 @@
 
         public IPlanningEvent PlanPathEvent;
 
+        /// <summary>
+        /// Separator used by the row and the header when the caller does not choose one.
+        /// </summary>
+        private const string DefaultCsvSeparator = ", ";
+
         public BenchmarkPlanPathCompleteEvent() {}
 
         public BenchmarkPlanPathCompleteEvent(IPlanningEvent planPathEvent, List<long> timesMs, List<String> timeStep, int positionsChecked, double min, double max, double average)
@@ -53,16 +60,26 @@
         /// </summary>
         public string ToCsvString()
         {
-            var csvString = TimesMs[0].ToString();
+            return ToCsvString(DefaultCsvSeparator, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Writes the same columns with the given separator and number format. Pick a separator that
+        /// differs from the decimal sign of the format, for example ";" for a culture that writes
+        /// 1,5. A null formatProvider means the current culture.
+        /// </summary>
+        public string ToCsvString(string separator, IFormatProvider formatProvider)
+        {
+            var csvString = TimesMs[0].ToString(formatProvider);
             for (int i = 1; i < TimesMs.Count; i++)
             {
-                csvString += ", " + TimesMs[i].ToString();
+                csvString += separator + TimesMs[i].ToString(formatProvider);
             }
 
-            csvString += ", " + PositionsChecked.ToString();
-            csvString += ", " + Min.ToString();
-            csvString += ", " + Max.ToString();
-            csvString += ", " + Average.ToString();
+            csvString += separator + PositionsChecked.ToString(formatProvider);
+            csvString += separator + Min.ToString(formatProvider);
+            csvString += separator + Max.ToString(formatProvider);
+            csvString += separator + Average.ToString(formatProvider);
 
             return csvString;
         }
@@ -73,17 +90,27 @@
         /// </summary>
         public string ToHeaderCsvString()
         {
+            return ToHeaderCsvString(DefaultCsvSeparator);
+        }
+
+        /// <summary>
+        /// Writes the same labels with the given separator. Use the separator that is passed to
+        /// ToCsvString, so that the header matches the rows. Labels are not quoted, so they should
+        /// not contain the separator.
+        /// </summary>
+        public string ToHeaderCsvString(string separator)
+        {
             var csvString = TimeStep[0];
             for (int i = 1; i < TimesMs.Count; i++)
             {
-                csvString += ", " + TimeStep[i];
+                csvString += separator + TimeStep[i];
             }
 
 
-            csvString += ", positions_checked";
-            csvString += ", min_time";
-            csvString += ", max_time";
-            csvString += ", average_time";
+            csvString += separator + "positions_checked";
+            csvString += separator + "min_time";
+            csvString += separator + "max_time";
+            csvString += separator + "average_time";
             return csvString;
         }
     }
